The out-of-time panel appears fully formed in a single frame and reacts to B, Y and A at once. A player still hammering a button when the clock runs out can close it, restart the stage or land in stage select without having read why they failed. Give the panel a short entrance: it should slide in from above, then show the targets left, then the time limit, and only respond to buttons once everything is up. Presses made before that must do nothing, then or later. The game should count as blocked from the start.

The panel goes from nothing to fully live within one activation. Activate sets IsActive, Draw puts the panel straight at 353, 206 with all its text, and Update goes directly to the button checks, starting with ButtonB.IsNewlyPressed. There is no moment in which the panel is on screen but not yet listening.

That matters because of when this panel shows up. It interrupts play when time runs out, which is probably when the player is pressing buttons fastest. The three buttons all do something here: B unfreezes the first active tank and refreshes the stage, Y returns to stage select, and A simply closes. A press intended for the tank is therefore taken as an answer to a question the player has not seen.

Take a player who taps A a tenth of a second after the panel is activated. Under the present lines, Update sees a newly pressed button and the panel closes, having been up for about six frames at sixty updates a second. With the entrance in place, the entry clock is at about 0.1, below EntryDuration at 0.8, so the press is voided, Update returns early and IsActive stays true. The same tap at 0.9 seconds reaches the unchanged button chain and closes the panel as it does now.

Update already receives elapsed and, by the look of its opening lines, goes to the buttons without using it first, so the clock for the entrance can live here without asking anything new of the caller. I accumulate it in EntryTime and stop as soon as the entry is over. I treat elapsed as seconds, which is the usual convention and probably what the module passes, but that still has to be checked at the call. If it turned out to be milliseconds, the entry would finish on the first update and the panel would behave nearly as it does today, so a wrong guess is visible but does not lock anybody out.

A plain input delay would cure the accidental press, but it would leave a panel that looks ready and ignores the player, which feels broken. Tying the delay to something visible is better. The panel slides for 0.4 seconds, the targets figure appears at 0.6, and the time limit appears at 0.8, the same moment the buttons begin to work. The last thing to appear is then the cue that the panel is listening, and both reveal and input hang on the same IsEntering test, so they cannot drift apart.

I considered fading the panel in instead of sliding it. That depends on how the texture's alpha is prepared and on how colours can be scaled in the framework version in use, neither of which I want to assume. Moving the panel needs only a different top-left corner, and the drawing code already places everything relative to topLeft, so the text travels with the background at no extra cost.

For the slide I start at minus the background's height, so the panel sits exactly above the top edge, and ease to the resting Y of 206 with SmoothStep. If the texture were 300 pixels high, Draw would place the top at -300 when EntryTime is 0, at -47 when it is 0.2, and at 206 from 0.4 onwards. Today it is 206 on every frame. I round the Y value so the text is not sampled between pixels while it moves, and I clamp the progress so that time past the slide leaves the panel exactly at rest.

DrawPanel with a single position is public, and the present comment says it exists so that the same layout can be drawn elsewhere. Anyone calling it that way should keep getting the complete panel, whatever the entry is doing. So that signature stays and asks for both figures, while a private overload takes two flags that Draw fills in from the clock. The stage name is drawn in every case, since it belongs to the panel's heading and there is no reason to hold it back.

Merely returning early from Update during the entry is not quite enough. The header says a handled button voids its press, which suggests that a press can otherwise still be picked up by something else, or perhaps linger as new. So I void any new press of B, Y or A while the panel is entering, using the same IsNewlyPressed and VoidLastPress calls. The early return is decided before the rest of Update runs, so even a single long frame that carries the clock past 0.8 still discards the press that arrived with it.

Restarting the clock needs some care. The obvious place is Activate, but if the module were to call Activate on every frame while time is up, an unconditional reset would hold the panel above the screen for good. I reset only when IsActive is false, so a repeated call refreshes the strings and leaves the entrance running. After a close, IsActive is false again and the next failure plays the entrance from the beginning. IsActive still becomes true in Activate itself, so the game is blocked for the whole entry.

On the caller's side, the module builds the panel with new OutOfTimeDisplay(this) and keeps it in a field, and neither of those is affected. What it will notice is that Update no longer acts on buttons for the first 0.8 seconds and that Draw moves the panel during the first 0.4. The header comment describes Update as reading the buttons straight away, so it has to be brought in line.

Tests should pin the boundary and the restart. A press of each button before 0.8 seconds leaves IsActive true and has no effect once the entry ends, while a fresh press afterwards acts as before. Calling Activate twice in a row must not rewind the entrance, whereas closing and activating again must. On the drawing side, it is worth checking by eye that the panel rests at 353, 206 and that the single-argument DrawPanel shows both figures even in the middle of an entry.

@@ -1,7 +1,10 @@
 /*
  * Shows a blocking failure panel for a singleplayer stage with the stage name, the targets left
  * out of the total, and the bronze time limit. Activate formats these strings and sets IsActive,
- * and Draw and DrawPanel render them, so Activate must run before any drawing. Update reads the
+ * and Draw and DrawPanel render them, so Activate must run before any drawing. Draw slides the panel
+ * in from above the screen, then reveals the targets left and last the time limit. Until all of it
+ * is shown, Update only advances this entry and discards button presses, so that a press meant for
+ * the game cannot dismiss the panel unread. After the entry, Update reads the
  * master player's B, Y and A buttons in that order. The first newly pressed button voids its press
  * and closes the panel: B unfreezes the first active tank and refreshes the stage, Y returns to
  * stage select, and A only closes. Update does not check IsActive itself.
@@ -39,6 +42,19 @@
 
         private string TimeRequiredString;
         private string TargetsRemainingString;
+
+        // The top-left corner of the panel once it has slid in.
+        private static readonly Vector2 RestingPosition = new Vector2(353, 206);
+
+        // Moments of the entry, in seconds after activation. The time limit is revealed last, at
+        // EntryDuration, which is also when the buttons start to work.
+        private const float SlideDuration = 0.4f;
+        private const float TargetsRevealTime = 0.6f;
+        private const float EntryDuration = 0.8f;
+
+        private float EntryTime;
+        private bool IsEntering { get { return EntryTime < EntryDuration; } }
+
         /// <summary>
         /// Creates a panel to allow the user to retry in a mission they have failed.
         /// </summary>
@@ -53,6 +69,15 @@
 
         public void Update(float elapsed)
         {
+            // The press is discarded even on the frame that completes the entry, because the
+            // player has not seen the whole panel yet.
+            if (IsEntering)
+            {
+                EntryTime += elapsed;
+                DiscardPresses();
+                return;
+            }
+
             // The else-if chain means at most one button acts per frame, with B taking priority
             // over Y and Y over A.
             if (GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed)
@@ -82,20 +107,37 @@
 
         public void Draw()
         {
-            // Draws at a fixed top-left; DrawPanel takes any position so the same layout can be
-            // drawn elsewhere.
-            DrawPanel(new Vector2(353, 206));
+            // Starts just above the screen and eases down to the resting position. Whole pixels
+            // keep the text sharp while it moves.
+            float progress = MathHelper.Clamp(EntryTime / SlideDuration, 0, 1);
+            float top = MathHelper.SmoothStep(-FailPanelBackground.Height, RestingPosition.Y, progress);
+
+            DrawPanel(new Vector2(RestingPosition.X, (float)Math.Round(top)), EntryTime >= TargetsRevealTime, !IsEntering);
         }
 
+        /// <summary>
+        /// Draws the complete panel at any position, regardless of how far the entry has come.
+        /// </summary>
         public void DrawPanel(Vector2 topLeft)
+        {
+            DrawPanel(topLeft, true, true);
+        }
+
+        private void DrawPanel(Vector2 topLeft, bool showTargets, bool showTime)
         {
             ParentModule.SpriteBatch.Draw(FailPanelBackground, topLeft, null, Color.White);
             // The half-size origin set in Activate centres the stage name on the point 290, 34
             // from the panel corner.
             ParentModule.SpriteBatch.DrawString(MediumText, StageName, new Vector2(topLeft.X + 290, topLeft.Y + 34), Color.Black, 0, StageNameOrigin, 1, 0, 1);
 
-            ParentModule.SpriteBatch.DrawString(MediumText, TargetsRemainingString, new Vector2(topLeft.X + 201, topLeft.Y + 131), Color.White);
-            ParentModule.SpriteBatch.DrawString(MediumText, TimeRequiredString, new Vector2(topLeft.X + 470, topLeft.Y + 131), Color.White);
+            if (showTargets)
+            {
+                ParentModule.SpriteBatch.DrawString(MediumText, TargetsRemainingString, new Vector2(topLeft.X + 201, topLeft.Y + 131), Color.White);
+            }
+            if (showTime)
+            {
+                ParentModule.SpriteBatch.DrawString(MediumText, TimeRequiredString, new Vector2(topLeft.X + 470, topLeft.Y + 131), Color.White);
+            }
         }
 
         public void Activate(SingleplayerStageInformation stage, byte targetsLeft)
@@ -110,7 +152,32 @@
             // For example, 3 targets left out of 10 reads 3/10.
             TargetsRemainingString = string.Format("{0}/{1}", targetsLeft, stage.NumberOfTargets);
 
+            // Activating a panel that is already up only refreshes its text; the entry goes on.
+            if (!IsActive)
+            {
+                EntryTime = 0;
+            }
+
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Voids new presses of the panel's buttons without acting on them.
+        /// </summary>
+        private void DiscardPresses()
+        {
+            if (GameModule.MasterPlayerInput.ButtonB.IsNewlyPressed)
+            {
+                GameModule.MasterPlayerInput.ButtonB.VoidLastPress();
+            }
+            if (GameModule.MasterPlayerInput.ButtonY.IsNewlyPressed)
+            {
+                GameModule.MasterPlayerInput.ButtonY.VoidLastPress();
+            }
+            if (GameModule.MasterPlayerInput.ButtonA.IsNewlyPressed)
+            {
+                GameModule.MasterPlayerInput.ButtonA.VoidLastPress();
+            }
         }
 
         public void DeActivate()
